The OVRDevice node reads interpupillary distance, aspect ratio and vertical FOV only once, when the device is initialized. If those values change while the node runs, the only way to pick them up is to switch Enabled off and on, which tears down and recreates the whole device. Users need a way to re-read these metrics on demand while keeping the running device.

Today `Evaluate` creates or clears the device only when `FEnabled` changes. While a device exists, each frame calls `CheckIfRiftPresent`, `device.update()`, and then writes orientation and position. The three metric outputs, `FInterpupillaryDistance`, `FAspectRatio` and `FVerticalFOV`, are written only inside `InitializeDevice`, and the comment there says so. The only trigger for `InitializeDevice` is a change to `Enabled` while its slice 0 is true. To refresh the metrics, a patch has to toggle `Enabled`. That calls `device.clear()`, drops the device, builds a new `OVRDevice` and runs `init()` again. This is heavy, and for a frame or more it leaves the orientation and position outputs without a live device behind them.

I want a bang input that re-reads the metrics from the existing device. The metric reads move into a small `ReadMetrics` method. `InitializeDevice` calls it where the inline block used to be, so startup behaves exactly as before. `Evaluate` calls it when the new `Refresh Metrics` pin is set. I considered having `Evaluate` refresh the metrics every frame. That would make the pin unnecessary, but it changes the documented per-initialization behaviour, and it re-queries values that rarely change on every evaluation. I also considered calling `InitializeDevice` again on the bang, but that repeats the heavy `init()` path and the "initializing.." debug message, which is the cost I want to avoid.

Inside the `device != null` block, the refresh runs right after `device.update()`. That way it reads the device in the same state the orientation and position reads see. The bang is ignored while no device exists, so banging with `Enabled` off does nothing and cannot dereference a null device. As with `FEnabled`, only slice 0 of the new pin is read. If `Enabled` turns on in the same frame as the bang, the metrics are read twice in that frame, once by `InitializeDevice` and once by the refresh. This is harmless because both reads see the same device. The comment in `InitializeDevice` becomes false as written, so it should say the outputs are read at initialization and again on a refresh bang, but still not per frame.

Two examples. With `Enabled` held at 1 and a bang on `Refresh Metrics` in one frame, the current node has no such pin. The three metric outputs keep whatever `getPupillaryDistance`, `getAspectRatio` and `getVerticalFOV` returned at init. With the change, in that frame they hold the values those same calls return now, and the device is not recreated. With `Enabled` at 0 and the bang set, nothing happens in either version. A test should pin down three things: a bang with a live device updates the three outputs without calling `clear` or `init`, a bang without a device is a no-op, and initialization still fills the outputs with a slice count of 1.

No caller-facing names change. The node keeps its existing pins and only gains one input.

@@ -21,6 +21,9 @@
 
         [Input("Enabled")]
         IDiffSpread<bool> FEnabled;
+
+        [Input("Refresh Metrics", IsBang = true)]
+        ISpread<bool> FRefreshMetrics;
 
 		[Output("Orientation")]
 		ISpread<Vector4D> FOutput;
@@ -80,6 +83,12 @@
 
 				device.update();
 
+				// Re-read the device metrics on demand without recreating the device.
+				if (FRefreshMetrics[0])
+				{
+					ReadMetrics();
+				}
+
 				Quatf tempQuat = device.GetOrientation();
 				FOutput.SliceCount = 1;
 				// The quaternion components are packed in x, y, z, w order.
@@ -91,12 +100,8 @@
 			}
 		}
 
-		public void InitializeDevice()
+		private void ReadMetrics()
 		{
-			device = new OVRDevice();
-			device.init();
-
-			// These outputs are set once per initialization and are not refreshed per frame.
 			FInterpupillaryDistance.SliceCount = 1;
             FInterpupillaryDistance[0] = device.getPupillaryDistance();
 
@@ -105,6 +110,16 @@
 
 			FVerticalFOV.SliceCount = 1;
             FVerticalFOV[0] = device.getVerticalFOV();
+		}
+
+		public void InitializeDevice()
+		{
+			device = new OVRDevice();
+			device.init();
+
+			// These outputs are read on initialization and again whenever Refresh Metrics is
+			// banged; they are not refreshed per frame.
+			ReadMetrics();
 			
 			
 			FLogger.Log(LogType.Debug, "Device:  " + device.ToString() + "  initialized");
